The retry tests read the new execution's id by slicing the last 36 characters off the address. They never check that those characters are the executionId value, or that the address has moved off the original execution. If the page ever adds another query parameter, that slice holds the wrong text. If the address has not yet followed the retry, the tests quietly read the original execution's record and fail with an unrelated error. These tests should read the executionId parameter itself and wait until it names a new attempt. The plain retry test should also check that the address names the execution it shows.

Three tests start a retry through the page: retry from a step, retry of the failed jobs, and the plain retry, and the first two then look up the new execution on the server. The first two do it with `Guid.Parse(Navigation.Uri[^36..])`. The comment explains that a Guid in default form is 36 characters, so the last 36 characters of the address must be the new id. That only holds while executionId is the last thing in the address and the address has already moved to the new execution. Neither condition is checked. The `Settle` before each lookup waits only for the step or job badges to change, not for the address.

Two examples show how this goes wrong. Take "http://localhost/admin/deploycenter/deployments?executionId=X" with X the new Guid: the slice gives X, and everything works. Now suppose the address still reads "...?executionId=2d904c32-6e77-4b20-8c43-000000000001" when the badges settle. The slice gives `Succeeded`. `ServerDetailsAsync` then returns the original execution, and `started.StartFromStepOrder!.Value` throws InvalidOperationException because the original has no start step. That message says nothing about the address. And if the page ever appends another parameter after executionId, the slice ends in that parameter's text and `Guid.Parse` throws FormatException. Either way the test reads something other than what it claims to read.

The plain retry test has the opposite gap. It checks only `Assert.DoesNotContain(FailedGraph.ToString(), Navigation.Uri)`. That passes for any address that lacks the old id, including one with no executionId at all, or one naming some other execution than the retry in the details.

I want one way to read the address, and one way to wait for a retry to reach it. The first is a small private reader. It takes the query of `new Uri(Navigation.Uri)`, splits it on '&', finds the part that starts with "executionId=", and unescapes and `Guid.TryParse`s its value. It returns null when the parameter is missing or malformed, so position in the query no longer matters. I use TryParse rather than Parse because the reader is called inside `Settle`. A transient malformed value should just fail the assertion and be retried, not throw a different exception type.

The second helper takes the page and the original id. It settles until the addressed id is present and differs from the original, then returns it. Each retry test passes its own original (`Succeeded` or `FailedGraph`), so the check is exact and not a guess about which id the address holds. I put the wait in the helper rather than adding a `Settle` on the address to each test. The three tests need the same wait, and repeating it would invite the same drift that produced the slice.

I considered matching the address against a pattern instead of splitting the query. The split needs nothing outside the standard library, which the file already leans on. It also reads plainly beside the existing `Navigation.Uri` checks. I also considered deriving the new id from the chain items or the detail head. But the short id shown there is not the full Guid the server lookup needs, so the address stays the source. The detail head then serves as a cross-check.

In the plain retry test I keep the existing `DoesNotContain` assertion, since the tests must not lose any check. I add a check that the detail head contains `DeployCenterDeploymentsPageModel.ShortId` of the addressed retry, which ties the address to the execution on screen. The opening comment of that test stays true as written.

In the step-retry test, the comment about the 36-character tail becomes false. I replace it with one saying that the address now names the new execution. The comment about the start step and the parent execution stays. The final tuple assertion `(2, Succeeded)` is unchanged and now reads the right record for a stated reason. The failed-jobs test keeps its `[1, 2, 1, 2]` attempt check unchanged; only its id comes from the helper.

The trigger test's loose `"?executionId="` check is a different concern from reading a retry's id, so I leave it alone. With the helpers in place, the three retry tests describe what they rely on: the executionId parameter wherever it sits, and a value that has moved off the original.

@@ -83,6 +83,39 @@
     private async Task<DeployCenterExecutionDetails> ServerDetailsAsync(Guid id)
         => (await Server.CreateClient().GetFromJsonAsync<DeployCenterExecutionDetails>($"api/deploycenter/executions/{id}"))!;
 
+    /// <summary>
+    /// Reads the executionId query parameter of the current address wherever it stands among the
+    /// others, or null when the address has none or its value is not a Guid.
+    /// </summary>
+    private Guid? AddressedExecutionId()
+    {
+        const string key = "executionId=";
+        foreach (string part in new Uri(Navigation.Uri).Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (part.StartsWith(key, StringComparison.Ordinal))
+            {
+                return Guid.TryParse(Uri.UnescapeDataString(part[key.Length..]), out Guid id) ? id : null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Waits until the address names an execution other than the original one, as it does once a
+    /// retry has opened, and returns the id it names.
+    /// </summary>
+    private Guid AddressedRetryOf(IRenderedComponent<DeployCenterDeploymentsPage> page, Guid original)
+    {
+        Guid? id = null;
+        Settle(page, () =>
+        {
+            id = AddressedExecutionId();
+            Assert.NotNull(id);
+            Assert.NotEqual(original, id.Value);
+        });
+        return id!.Value;
+    }
+
     [Fact]
     public async Task The_list_shows_the_seeded_executions_and_filters_by_pipeline_status_and_archived()
     {
@@ -237,6 +270,7 @@
         Assert.Contains("Pending", page.Find(".sx-dcd-detail-head").TextContent);
         Assert.Equal("Retry", page.Find(".sx-dcd-fields > div:first-child > div:last-child").TextContent.Trim());
         Assert.DoesNotContain(FailedGraph.ToString(), Navigation.Uri);
+        Assert.Contains(DeployCenterDeploymentsPageModel.ShortId(AddressedRetryOf(page, FailedGraph)), page.Find(".sx-dcd-detail-head").TextContent);
         Assert.Equal(["Pending", "Pending", "Pending", "Pending"], page.FindAll(".sx-dcd-graph-job .sx-badge").Select(b => b.TextContent));
     }
 
@@ -251,10 +285,9 @@
 
         Settle(page, () => Assert.Equal(["Skipped", "Pending", "Pending"],
             page.FindAll(".sx-dcd-step .sx-badge").Select(b => b.TextContent)));
-        // The last 36 characters of the address are the new executionId, since a Guid in its
-        // default form is 36 characters long. The server stores the start step and the parent
-        // execution.
-        var started = (await ServerDetailsAsync(Guid.Parse(Navigation.Uri[^36..]))).Execution;
+        // The address now names the new execution rather than the original. The server stores
+        // the start step and the parent execution.
+        var started = (await ServerDetailsAsync(AddressedRetryOf(page, Succeeded))).Execution;
         Assert.Equal((2, Succeeded), (started.StartFromStepOrder!.Value, started.ParentExecutionId!.Value));
     }
 
@@ -269,7 +302,7 @@
 
         Settle(page, () => Assert.Equal(["Succeeded", "Pending", "Succeeded", "Pending"],
             page.FindAll(".sx-dcd-graph-job .sx-badge").Select(b => b.TextContent)));
-        var jobs = (await ServerDetailsAsync(Guid.Parse(Navigation.Uri[^36..]))).Jobs!;
+        var jobs = (await ServerDetailsAsync(AddressedRetryOf(page, FailedGraph))).Jobs!;
         // In graph order (build, test, lint, deploy), the reused jobs keep attempt 1 and the rerun
         // jobs get attempt 2.
         Assert.Equal([1, 2, 1, 2], jobs.Select(j => j.Attempt));
